Starting the highscore stand-in for the tests only copes with a service that refuses requests or exits. If the service accepts a request but never answers it, the start hangs far longer than its retry loop suggests, fails with a bare cancellation error and leaves the service process running. Whatever goes wrong while waiting, a failed start should give up after roughly half a minute, end the process and put the game offline again. A service that never answers should give the existing "did not answer" error, with the underlying cause attached. Direct requests by tests should keep their present time allowance.

The wait loop in Start makes up to 200 tries, sleeping 100 milliseconds after each failure, so it reads as a wait of about 20 seconds. That is only true if every try fails at once. Each try goes through Get, which builds an HttpClient and sets no timeout, so the library's default of 100 seconds applies to each request. Nothing in the loop looks at the clock.

The second half of the problem is the catch clause, which names only HttpRequestException. When HttpClient runs into its own timeout it throws TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. Such an exception goes straight out of Start, past the Stop call after the loop. The started process stays alive, and the caller gets a cancellation error that says nothing about the highscore service.

Take a service that binds its port, accepts the connection and then hangs. Under the present lines the first Get blocks for 100 seconds, TaskCanceledException escapes, and the process keeps running. With a limit of 5 seconds per try and 30 seconds overall, the tries begin at about 0, 5.1, 10.2, 15.3, 20.4 and 25.5 seconds. The sixth ends past the limit, the loop condition fails, Stop ends the process, and the InvalidOperationException with the familiar text is thrown, carrying the last timeout as its inner exception.

The ordinary case has to stay ordinary. If the service refuses connections for two seconds and then answers, both versions collect some HttpRequestExceptions, sleep 100 milliseconds after each, and then point the game at the port and return it. A service that dies early is still noticed through HasExited after the next failed try, so that failure does not wait for the full limit.

Simply adding OperationCanceledException to the catch would not be enough: 200 tries of 100 seconds each would turn one hang into hours. Shortening the timeout alone would not do either, since the cancellation would still escape, only sooner. So I need both, and I replace the try counter with a Stopwatch so that the limit is stated in time, which is what matters here. I choose 30 seconds rather than 20 because a slow machine may today get more than the sum of the sleeps, and I do not want to take that away. The last try may begin just before the limit, so the true worst case is about 35 seconds.

Get is public and documented as a request straight to the stand-in, for things such as another player's score, so I do not want tests to inherit a 5 second limit meant for probing. I move its body into a private Request that takes the timeout, and Get passes 100 seconds, the value HttpClient uses when nothing is set. The proxy setting and the address are shared, so a probe and a direct request still take the same route.

Other exceptions can leave the loop as well, for instance one from GameSession.UseHighscoreService after a successful answer. A final catch that calls Stop and rethrows covers these without hiding what happened. It matters because the menu and results tests call Start and Stop as separate steps, so a test whose Start throws probably never reaches its own Stop. The exception type changes only for the timeout case, where the InvalidOperationException is clearly the more useful one.

Stop has a small gap of the same sort. It asks for a free port and redirects the game before it touches the process, so an exception from either call would skip the Kill. I keep that order, because asking for the port while the service still holds its own makes it unlikely to be handed the same one, but I put the process part into a finally block. Stop remains harmless when nothing was started, since the null check stays, and the field is still cleared at the end of a normal stop.

A test worth having would start against a program that accepts connections and stays silent, then check that Start throws InvalidOperationException within about 35 seconds, that the inner exception is the timeout, and that the process is gone. That needs a way to substitute the program, which Start does not offer, and I would not add one just for this. The existing menu and results tests should cover the normal path. The header comment also needs a word on the failed start, because it currently describes a wait that always ends in an answer.

@@ -1,7 +1,8 @@
 /*
  * The highscore service stand-in for the tests that need it: Start runs its program (built by this
  * test project) on a free port of this machine, waits until it answers and points the game's
- * requests at it; Stop ends it and leaves the game offline again.
+ * requests at it, or ends it again and throws if it does not answer in time; Stop ends it and
+ * leaves the game offline again.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,11 @@
 
 public static class HighscoreService
 {
+    // How long Start keeps trying, and how long one of its tries may take. A service that accepts
+    // a request and never answers it must not hold up the tests.
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan TryLimit = TimeSpan.FromSeconds(5);
+
     private static Process server;
     private static int port;
 
@@ -35,23 +41,32 @@
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
 
-        for (int i = 0; i < 200; i++)
+        Exception lastFailure = null;
+        Stopwatch waited = Stopwatch.StartNew();
+        while (waited.Elapsed < StartLimit)
         {
             try
             {
-                Get("function=GetScores&userid=ready&episodeid=0&level=1");
+                Request("function=GetScores&userid=ready&episodeid=0&level=1", TryLimit);
                 GameSession.UseHighscoreService(port);
                 return port;
             }
-            catch (HttpRequestException)
+            // HttpClient reports its own timeout as a cancellation
+            catch (Exception failure) when (failure is HttpRequestException || failure is OperationCanceledException)
             {
+                lastFailure = failure;
                 if (server.HasExited)
                     break;
                 Thread.Sleep(100);
             }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
         Stop();
-        throw new InvalidOperationException("the highscore stand-in did not answer: " + dll);
+        throw new InvalidOperationException("the highscore stand-in did not answer: " + dll, lastFailure);
     }
 
     /// <summary>
@@ -59,22 +74,35 @@
     /// </summary>
     public static string Get(string query)
     {
+        // what HttpClient allows by default
+        return Request(query, TimeSpan.FromSeconds(100));
+    }
+
+    private static string Request(string query, TimeSpan timeout)
+    {
         HttpClientHandler direct = new HttpClientHandler();
         direct.UseProxy = false;
         using (HttpClient client = new HttpClient(direct))
         {
+            client.Timeout = timeout;
             return client.GetStringAsync("http://127.0.0.1:" + port + "/bob/data.php?" + query).GetAwaiter().GetResult();
         }
     }
 
     public static void Stop()
     {
-        GameSession.UseHighscoreService(GameSession.FreePort());
-        if (server != null && !server.HasExited)
+        try
         {
-            server.Kill();
-            server.WaitForExit();
+            GameSession.UseHighscoreService(GameSession.FreePort());
         }
-        server = null;
+        finally
+        {
+            if (server != null && !server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server = null;
+        }
     }
 }
